When a designer file adds the same control to two different containers, the design silently shows it in the first one and says nothing. At run time Windows Forms would usually put it in the later one, so the surface can mislead. List such a control among the document's problems, naming both containers. The tree itself should stay as it is, and repeated adds to the same container should stay quiet.

The builder keeps `_added`, a set of names that already have a parent. In the `FormAdd` case a child goes into `surface.Children` only if `_added.Add(name)` succeeds, so a second addition is dropped without a trace. The comment on the set admits that only the first one counts. `Build` already reports a control that is never added to the form, but nothing reports one that is added twice. That is awkward because a Windows Forms `Controls` collection takes a control over from its previous parent, so the running form and the design can disagree about where it sits.

To name both containers I need to remember where each control went first, so `_added` becomes a dictionary from control name to container, still keyed with the language's comparer. The alternative is to let the last addition win, which would match run time for `Controls`. However, that moves elements in the tree, and the writer looks elements up in a parsed document when it removes something, so I prefer to leave the tree alone and only report. The `_added` check in `Build` becomes a key lookup and gives the same answer as before.

The host is not precise enough as the container's name. It is only the first part of the path, so `splitContainer1.Panel1.Controls` and `splitContainer1.Panel2.Controls` both have the host `splitContainer1`. I therefore use everything before the collection name, and the form's own class name when the path is just the collection. Children still go to the host's list, so both panels feed the same element as they do now. The flip side is that adding a tab page through both `TabPages` and `Controls` of one `tabControl1` yields the same container, and that stays silent, as it should.

Take `panel1.Controls` receiving `button1`, followed by `groupBox1.Controls` receiving `button1`. Today `button1` becomes a child of `panel1`, the second `Add` returns false, and the problem list gains nothing. With the change `button1` is still a child of `panel1` only, and the list gains "button1 is added to panel1 and again to groupBox1; the design keeps the first." If `panel1` receives `button1` twice, there is one child and no message, both before and after.

A control added to three containers gives two messages, each naming the first container and one later one. An identical message is not repeated. These messages are recorded while statements are read, so they come ahead of the ones `Build` adds for controls without a parent. Tests should pin down the two-container case with its text and unchanged tree, the silent repeat, the two panels of a split container, and a Visual Basic file where the same container is spelled with different casing, which should probably stay silent because the comparison uses the language's comparer. It is also worth checking that nothing treats a non-empty problem list as a reason to refuse editing.

@@ -422,9 +422,11 @@
         private readonly List<string> _order = [];
         private readonly List<string> _components = [];
         /// <summary>
-        /// Names already given a parent. A control added to two collections keeps only the first.
+        /// Names already given a parent, each with the container it was first added to, such as
+        /// "panel1" or "splitContainer1.Panel1". A control added to two containers keeps only the
+        /// first, and the second is reported as a problem.
         /// </summary>
-        private readonly HashSet<string> _added = new(names);
+        private readonly Dictionary<string, string> _added = new(names);
         private readonly List<string> _problems = [];
 
         public void Read(FormStatement statement)
@@ -466,21 +468,42 @@
                         // ["Controls"] adds to the root, and ["panel1", "Controls"] adds to
                         // panel1.
                         var host = collection.Count == 1 ? _rootName : collection[0];
+                        // The container is the whole path before the collection, so the two panels
+                        // of a SplitContainer are told apart although they share one host.
+                        var container = collection.Count == 1 ? _rootName
+                            : string.Join('.', collection.Take(collection.Count - 1));
                         if (_controls.TryGetValue(host, out var surface))
                             foreach (var child in items)
-                                if (child.Name is { } name && _controls.ContainsKey(name) && _added.Add(name))
-                                    surface.Children.Add(name);
+                                if (child.Name is { } name && _controls.ContainsKey(name))
+                                    Place(name, container, surface.Children);
                     }
                     break;
                 }
             }
         }
 
+        /// <summary>
+        /// Gives the control its parent. One that already has a parent stays there, and a
+        /// different container is reported, since the running form may show it in that one.
+        /// </summary>
+        private void Place(string name, string container, List<string> siblings)
+        {
+            if (_added.TryAdd(name, container)) {
+                siblings.Add(name);
+                return;
+            }
+            // Adding to the same container again changes nothing, so it isn't a problem.
+            var first = _added[name];
+            if (_names.Equals(first, container)) return;
+            var problem = $"{name} is added to {first} and again to {container}; the design keeps the first.";
+            if (!_problems.Contains(problem)) _problems.Add(problem);
+        }
+
         public DesignDocument Build()
         {
             // Menu items and types missing from Kinds are exempt from the unparented check.
             foreach (var name in _order.Where(
-                n => !_added.Contains(n) && Kinds.ContainsKey(_controls[n].Type)
+                n => !_added.ContainsKey(n) && Kinds.ContainsKey(_controls[n].Type)
                     && Kinds[_controls[n].Type] != DesignControlKind.MenuItem))
                 _problems.Add(name + " isn't added to the form.");
 
